A visible speech bubble can fade out and fade back in only at its start position. There is no single call that does this for a named scenario part. We want a visible bubble to fade out where it is and reappear at the part's position, then idle. A bubble that isn't visible should just appear there, without flashing at its old spot.

The hide-then-show sequence exists today only for one destination. HideAndShowAtStartPosition passes PlayHideAnimation a callback that puts currentPosition back into the transform and then plays the show and idle animations. HideAndReturnToStartPosition does the same without the show. The class also moves bubbles between positions named per scenario part, but neither method takes a part name, so a scene that wants the fade around such a move has to write the callback itself.

I want a separate method taking the part name, built from the same PlayHideAnimation callback and the PlayShowAnimation overload that accepts a scenario part and an idle flag. Giving HideAndShowAtStartPosition an optional parameter looks shorter, but ComplexSpeechBubbleScene20 passes that method to RemoveListener as a method group, and an optional parameter would stop it matching a parameterless delegate. A new name leaves that caller alone.

The case that needs care is a bubble that is already hidden. Playing the fade-out on it would turn its renderer back on and flash it at the old place, so when isActive is false I go straight to the show. A null or unknown part name should probably mean no move, so the bubble fades out and returns where it was. I still have to check how the completion callback behaves if a second hide starts while the first fade-out is running; the existing start-position method probably carries the same risk.

Take a visible bubble at (0, 0, 0) with a part "boat" at (3, 1, 0). HideAndShowAtStartPosition, with (0, 0, 0) as its start, fades it out and brings it back at (0, 0, 0). The new call with "boat" keeps it at (0, 0, 0) through the fade-out, then fades it in at (3, 1, 0) and idles. If the same bubble is hidden, it goes directly to the fade-in at (3, 1, 0). Tests should pin that the position is unchanged until the fade-out completes, and that a hidden bubble never starts the fade-out. The header comment should mention the faded move too.

@@ -2,9 +2,9 @@
  * Drives one speech bubble built from a Spine skeleton, an optional 2D collider and a mesh
  * renderer. It shows the bubble with a fade-in, optionally followed by a looping idle, and hides
  * it with a fade-out that turns the renderer off afterwards. It also moves the bubble between
- * positions named per scenario part. Awake must run before any other call, because it caches the
- * GameObject and Transform those methods use and records the start position that the
- * hide-and-return methods restore.
+ * positions named per scenario part, either at once or hidden between a fade-out and a fade-in.
+ * Awake must run before any other call, because it caches the GameObject and Transform those
+ * methods use and records the start position that the hide-and-return methods restore.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -112,6 +112,18 @@
 		PlayHideAnimation (() => { transf.localPosition = currentPosition; PlayShowThenIdleAnimations(); });
 	}
 
+	public void HideAndShowAtScenarioPart (string scenarioPartName)
+	{
+		// A bubble that is not visible has nothing to fade out. Playing the fade-out anyway would
+		// turn its renderer back on and flash it at the old position.
+		if (!isActive) {
+			PlayShowAnimation (scenarioPartName, true);
+			return;
+		}
+		// The move waits for the fade-out to complete, so the bubble is never seen jumping.
+		PlayHideAnimation (() => { PlayShowAnimation (scenarioPartName, true); });
+	}
+
 	public void HideAndReturnToStartPosition ()
 	{
 		PlayHideAnimation (() => { transf.localPosition = currentPosition; });
